A driver backup lets someone reinstall a printer on another computer. It saves the driver, its files and the printer's own registry key. The one thing it leaves out is where the printer is connected. Step 2 of the README tells the user to "choose the port (USB or network)", and on a new machine there is nothing to say which one. The backup should record the printer's port and, for a network printer, its address. It should also keep a copy of that port's configuration next to the driver. Then the printer can be set up again without guessing.

For each printer, `Respaldar` builds a folder named after the driver and its version. Into it go four things: the INF package, the files in use, a `.reg` export of the printer's key under `Print\Printers`, and a README written by `Leame`. The README names the printer, driver, maker, version and INF. Its step 2 only says "elija el puerto (USB o el de red)". On a fresh computer that is the step most likely to go wrong. A network printer needs a new Standard TCP/IP port with the right address, and nothing in the backup says what that address is.

The class already knows how to find it. `Puerto(impresora)` reads the printer's `Port` value. It then looks up the same name under `Monitors\Standard TCP/IP Port\Ports` and returns `HostName`, falling back to `IPAddress`. A blank address comes back as null. Its summary even says it exists "para reinstalar la impresora en otra computadora sin adivinar el puerto", yet the backup never calls it. The fix is to wire that existing lookup into the backup rather than write a second one.

There are three concrete outcomes. `Respaldar` calls `Puerto` once per printer and passes both values to `Leame`. The README gets a "Puerto:" line after the maker, with the address in parentheses when there is one. When there is an address, step 2 gains a sub-line with the path to create the port by hand and that address. The same sub-line points to a `.reg` export of the port's key saved in the same folder. Exporting the key as well matters because the port holds more than the address: the protocol, the port number, SNMP settings. Importing it, or copying values from it, reproduces the port exactly.

The printer key is already exported through `reg.exe` with `ArgumentList`, a 10-second wait and a swallowed exception. A second export could copy that block again. I would rather move it into a small private helper that takes the key path and the target file, and call it twice. That keeps the existing comments about quoting and not checking the exit code true in one place. The printer export keeps the same key path, file name and behaviour, so nothing changes for the file people already get.

The port export runs only when `direccion` is not null. A non-null address can only come from a key that exists under the TCP/IP monitor. So this condition skips USB, WSD, LPT and FILE ports, which have no such key, instead of letting `reg.exe` fail on a missing key. An empty `Port` value is also safe. `Puerto` then opens the `Ports` key itself, finds no `HostName`, and returns a null address. The file is named "Puerto «…».reg" using `Limpiar` on the port name, the same cleaning the printer file name gets. This means several printers sharing one driver folder on different ports each keep their own port file. The README in that folder is still overwritten by the last printer processed, as it is today. Its printer and port lines stay consistent with each other because they are written together.

Nothing that callers rely on changes. `Respaldar` keeps its signature and returns the same summary strings under the same conditions. `Puerto` is only read. `Leame` is private, so adding two parameters touches no other file. `CarpetaRespaldo` and the folder formula are untouched, so existing backup folders still match. `Puerto` swallows its own registry errors, so the new call cannot abort a printer's backup. If it did throw, the existing catch around the printer would log it anyway.

Take a printer "Oficina" on port "IP_192.168.1.50" whose port key has `HostName` "192.168.1.50". Today its README has no port line, and the folder holds only the printer `.reg`. Under the new code the README reads "Puerto: IP_192.168.1.50 (dirección 192.168.1.50)". Step 2 is followed by a line telling the user to create a Standard TCP/IP port with address 192.168.1.50, or to use the port's `.reg` in the folder. The folder also contains "Puerto «IP_192.168.1.50».reg".

For a USB printer on "USB001", `Puerto` returns ("USB001", null). The README gains "Puerto: USB001" and nothing else. Step 2 reads as before, and no port file is written. If the port value is missing altogether, the line shows "Puerto: ?" so the field is visibly unknown rather than blank.

The summary of `Respaldar` currently lists what is saved. It has to mention the port configuration too, or it becomes incomplete. The step-2 sub-line is built with a ternary inside the expression-bodied `Leame`, keeping the file's string-concatenation style and its "\r\n" line endings.

A test should pin down a few things. A TCP/IP printer produces both `.reg` files and a README whose port line carries the address. A USB printer produces only the printer `.reg`, a port line without an address, and an unchanged step 2. The summary list returned by `Respaldar` is identical in both cases to what it is today.

@@ -219,7 +219,9 @@
     /// Respalda, en <paramref name="carpeta"/>, el driver de cada impresora
     /// indicada: el paquete de instalación (la carpeta del INF, lo que
     /// permite reinstalarlo desde «Usar disco…»), los archivos en uso tal
-    /// como están instalados y la configuración de la impresora registrada.
+    /// como están instalados, la configuración de la impresora registrada y,
+    /// si está en un puerto TCP/IP, el puerto con su dirección (en el LÉAME y
+    /// exportado a .reg), para no tener que adivinarlo al reinstalar.
     /// Devuelve un resumen por driver.
     /// </summary>
     public static List<string> Respaldar(IEnumerable<string> impresoras, string carpeta)
@@ -252,25 +254,17 @@
                     catch { }
                 }
                 // Configuración de la impresora, tal como está hoy.
-                try
-                {
-                    string reg = Path.Combine(dir, "Configuración de «" + Limpiar(impresora) + "».reg");
-                    var psi = new ProcessStartInfo("reg.exe")
-                    { CreateNoWindow = true, UseShellExecute = false };
-                    psi.ArgumentList.Add("export");
-                    // ArgumentList quotes each argument separately, so printer names with spaces
-                    // reach reg.exe as a single key path.
-                    psi.ArgumentList.Add($@"HKLM\SYSTEM\CurrentControlSet\Control\Print\Printers\{impresora}");
-                    psi.ArgumentList.Add(reg);
-                    psi.ArgumentList.Add("/y");
-                    using var p = Process.Start(psi);
-                    // Waits at most 10 s. The exit code is not checked, so a missing .reg file
-                    // never stops the rest of the backup.
-                    p?.WaitForExit(10_000);
-                }
-                catch { }
+                ExportarRegistro($@"HKLM\SYSTEM\CurrentControlSet\Control\Print\Printers\{impresora}",
+                    Path.Combine(dir, "Configuración de «" + Limpiar(impresora) + "».reg"));
+                // Puerto de la impresora. A non-null address means the port has a key under the
+                // Standard TCP/IP monitor, so only then is that key exported (USB, WSD or LPT
+                // ports have none).
+                var (puerto, direccion) = Puerto(impresora);
+                if (direccion != null)
+                    ExportarRegistro($@"HKLM\SYSTEM\CurrentControlSet\Control\Print\Monitors\Standard TCP/IP Port\Ports\{puerto}",
+                        Path.Combine(dir, "Puerto «" + Limpiar(puerto) + "».reg"));
                 File.WriteAllText(Path.Combine(dir, "LÉAME - cómo reinstalar el driver.txt"),
-                    Leame(impresora, d), System.Text.Encoding.UTF8);
+                    Leame(impresora, d, puerto, direccion), System.Text.Encoding.UTF8);
                 // Only drivers that reach this point are reported. A printer whose driver is not
                 // found is left out silently.
                 hechos.Add(d.Nombre + " v" + d.Version);
@@ -286,22 +280,49 @@
     /// <summary>
     /// "hh tt" is 12-hour time with the AM/PM designator of the current culture.
     /// </summary>
-    private static string Leame(string impresora, InfoDriver d)
+    private static string Leame(string impresora, InfoDriver d, string puerto, string? direccion)
         => "Driver respaldado por Nuevo Protocolo el " + DateTime.Now.ToString("dd/MM/yyyy hh:mm tt")
             + " en el equipo «" + Environment.MachineName + "»\r\n\r\n"
             + "Impresora: " + impresora + "\r\nDriver: " + d.Nombre + "\r\nMarca: " + d.Marca
+            + "\r\nPuerto: " + (puerto.Length > 0 ? puerto : "?")
+            + (direccion != null ? " (dirección " + direccion + ")" : "")
             + "\r\nVersión: " + d.Version + " (" + d.Tipo + ", " + d.Entorno + ")\r\n"
             + "Versión del archivo: " + VersionArchivo(d.Driver) + "\r\n"
             + "INF original: " + d.Inf + "\r\nDriverVer del INF: " + VersionInf(d.Inf) + "\r\n\r\n"
             + "CÓMO REINSTALAR ESTE MISMO DRIVER (para que la impresión no varíe):\r\n"
             + " 1. Panel de control › Dispositivos e impresoras › Agregar una impresora › «La impresora que deseo no está en la lista».\r\n"
             + " 2. Agregar una impresora local › elija el puerto (USB o el de red).\r\n"
+            + (direccion != null
+                ? "    Si el puerto de red no existe: «Crear un nuevo puerto» › Standard TCP/IP Port › dirección "
+                  + direccion + ".\r\n"
+                  + "    (El archivo .reg del puerto, en esta carpeta, guarda su configuración completa.)\r\n"
+                : "")
             + " 3. «Usar disco…» › Examinar › carpeta «Paquete de instalación (INF)» › elija el archivo .inf › seleccione el modelo.\r\n"
             + "    (Como administrador también sirve:  pnputil /add-driver \"<ruta del .inf>\" /install )\r\n"
             + " 4. Después, en Nuevo Protocolo abra Calibrar y verifique con «Imprimir calibración».\r\n\r\n"
             + "La carpeta «Archivos en uso» tiene las DLL del driver tal como estaban instaladas (solo como referencia).\r\n"
             + "El archivo .reg guarda la configuración de la impresora en ese momento (referencia para soporte técnico).\r\n";
 
+    private static void ExportarRegistro(string clave, string archivo)
+    {
+        try
+        {
+            var psi = new ProcessStartInfo("reg.exe")
+            { CreateNoWindow = true, UseShellExecute = false };
+            psi.ArgumentList.Add("export");
+            // ArgumentList quotes each argument separately, so key paths with spaces (printer
+            // names, "Standard TCP/IP Port") reach reg.exe as a single key path.
+            psi.ArgumentList.Add(clave);
+            psi.ArgumentList.Add(archivo);
+            psi.ArgumentList.Add("/y");
+            using var p = Process.Start(psi);
+            // Waits at most 10 s. The exit code is not checked, so a missing .reg file
+            // never stops the rest of the backup.
+            p?.WaitForExit(10_000);
+        }
+        catch { }
+    }
+
     private static void CopiarCarpeta(string origen, string destino)
     {
         foreach (string f in Directory.GetFiles(origen, "*", SearchOption.AllDirectories))
